The managed-workspace checks repeat the same facts in several places. The instruction file names are spelled out twice, and the config file path is written once as ".zcode/config.json" and once as separate path parts. The MCP server name, the managed owner and the expected launch arguments are inline literals. The read-and-parse-JSON sequence is also written twice. If one copy changes and the other does not, the link guard and the validation would quietly check different files. I want each of these facts stated once, with every check behaving exactly as it does today: same exceptions, same messages, same order of checks.

Today the class states its list of controlled files in two places. `CheckBeforeRepair` walks an inline array of `Marker`, "AGENTS.md", "README.md", ".zcode" and ".zcode/config.json" and rejects any of them that is a reparse point. `Validate` then walks a second inline array of just "AGENTS.md" and "README.md" to check the managed header. It reads the config through `Path.Combine(directory, ".zcode", "config.json")`, which is a second spelling of a path the first list already names. Nothing ties these together. If the instruction files were renamed, or a third one added, the link guard and the header check could drift apart without any compiler help.

The same is true of the other literals. The MCP server key "video-to-obsidian", the marker owner value "video-to-obsidian" and the argument vector "-m", "video_to_obsidian", "mcp" all sit inline inside longer expressions. Two helpers' worth of work is also written out twice: combining a relative path with the directory, reading it as UTF-8 text, and handing it to `JsonDocument.Parse`. This happens once in `Validate` for the config and once in `ValidateMarker` for the marker.

`Validate` is also doing two jobs in one body. It walks the instruction files and locates the server entry, and then it evaluates a five-part health condition, inline, into a local `healthy` flag. The condition is the most intricate part of the method. Pulling it into its own private predicate makes `Validate` read as a sequence of checks.

My plan is to declare the facts once at the top of the class. `ConfigDirectory` is ".zcode". `ConfigFile` is built with `Path.Combine` from it. `InstructionFiles` holds the two markdown names. `ControlEntries` is derived from `Marker`, `InstructionFiles`, `ConfigDirectory` and `ConfigFile`, in that order, so the link guard walks the same five entries in the same sequence as before. `ServerName`, `ManagedBy` and `ExpectedArgs` replace the remaining literals. Two small private helpers, `ReadText` and `ParseJson`, replace the repeated read-and-parse code. `IsHealthyServer` takes over the health condition.

`ConfigFile` and the two arrays must be `static readonly` rather than `const`. `ConfigFile` goes through `Path.Combine`, and arrays cannot be constants. Static field initializers run in text order, so `ConfigFile` and `InstructionFiles` are declared above `ControlEntries`, which reads them. `Marker` stays a `const`, so using it inside the initializer is safe.

One subtle difference is the config path spelling. Today the link guard probes ".zcode/config.json" with a forward slash. `Validate` opens the same file through a three-argument `Path.Combine`. After the change both use `Path.Combine(".zcode", "config.json")`, which gives the platform separator. On Windows the file system accepts either separator, so `File.GetAttributes` sees the same entry. On other platforms the string is identical. The guard therefore still finds a linked config file, and `Validate` still opens the same file.

I also considered making the MCP lookup fold a missing key into the same `InvalidOperationException`. That would tidy up the wording the comment apologises for. But it changes which exception a caller gets, and this is a refactor. `GetProperty` on a missing "mcp", "servers" or server key still throws `KeyNotFoundException` out of `Validate`, and I keep the comment saying so. I only reword it, because the local `healthy` flag it refers to no longer exists.

The order of evaluation inside the health check also matters for exceptions. Today `command` and `args` are read before the boolean chain starts. So an entry with a wrong "type" but no "args" key still throws `KeyNotFoundException` rather than the "MCP 未连接" message. I keep that order in `IsHealthyServer`: it reads "command" and enumerates "args" first, then returns the same short-circuit chain. The chain checks "type" equal to "stdio", then "enabled" being `JsonValueKind.True`, then the full-path comparison that is case-insensitive on Windows, then `File.Exists(expectedPython)`, then `SequenceEqual` against `ExpectedArgs`. `Validate` throws the same `InvalidOperationException` with the same text when the predicate is false.

Take a config whose server entry has "type" "stdio", "enabled" true, "command" equal to the expected interpreter path, and "args" ["-m", "video_to_obsidian", "mcp"]. Today `healthy` is true and `Validate` returns. After the change `IsHealthyServer` returns true and `Validate` returns. Now take the same entry with "enabled" set to the string "true". Its `ValueKind` is `String`, so today `healthy` is false and the "MCP 未连接" exception is thrown. The new predicate short-circuits on the same comparison and the same exception follows.

`ValidateMarker` keeps its try/catch unchanged. Calling `ParseJson(directory, Marker)` inside the `try` still raises `FileNotFoundException`, which is an `IOException`, for a missing marker, and `JsonException` for malformed JSON. The catch filter converts both to the single "目标目录非空" message as before. A marker of {"schema_version": 1, "managed_by": "other"} still fails the `ManagedBy` comparison, throws `InvalidDataException`, and is rewrapped. A marker of {"schema_version": 1, "managed_by": "video-to-obsidian"} passes as it does today. `JsonDocument` is still disposed by the `using` declaration, because `ParseJson` only returns the document and the caller owns it.

The instruction-file loop now reads through `ReadText`. A missing "AGENTS.md" therefore still surfaces as `FileNotFoundException` from `Validate`, not as the header message. That matches the present behaviour, and I am not changing it. The header comparison stays ordinal. I rename the loop comment from "Both instruction files" to "Every instruction file", since it now iterates a shared list rather than a hard-coded pair.

Callers are unaffected. `CheckBeforeRepair(string)` and `Validate(string, string)` keep their signatures and accessibility. The MCP removal code passes the parent of the config directory to `CheckBeforeRepair`, and that still gets the same link, file and marker checks. The existing tests also still hold. An empty directory and a missing directory pass, an unmarked non-empty directory throws, and a file path throws. A marked workspace passes `CheckBeforeRepair`, and a fully healthy one passes `Validate`.

A test worth adding would pin the link guard to every entry in the shared list. It would create a workspace whose ".zcode/config.json" is a symbolic link, then assert that `CheckBeforeRepair` throws `InvalidOperationException`. That proves the `Path.Combine`-built `ConfigFile` is still probed. A second test would give the server entry a wrong "type" and no "args" key, then assert `KeyNotFoundException` from `Validate`. That locks in the read order the predicate preserves.

Nothing here touches the stored formats. The marker still needs "schema_version" 1 and "managed_by" "video-to-obsidian". The config is still looked up under "mcp", "servers" and the server name, and all user-facing messages are unchanged character for character.

@@ -17,6 +17,22 @@
 {
     private const string Marker = ".video-to-obsidian-workspace.json";
     private const string Header = "<!-- managed-by: video-to-obsidian -->";
+    private const string ManagedBy = "video-to-obsidian";
+    private const string ServerName = "video-to-obsidian";
+    private const string ConfigDirectory = ".zcode";
+    private static readonly string ConfigFile = Path.Combine(ConfigDirectory, "config.json");
+
+    // Instruction files that must start with the managed header.
+    private static readonly string[] InstructionFiles = { "AGENTS.md", "README.md" };
+
+    // Every control file or folder the installer owns; none of them may be a link.
+    private static readonly string[] ControlEntries = new[] { Marker }
+        .Concat(InstructionFiles)
+        .Append(ConfigDirectory)
+        .Append(ConfigFile)
+        .ToArray();
+
+    private static readonly string[] ExpectedArgs = { "-m", "video_to_obsidian", "mcp" };
 
     /// <summary>
     /// Guards a directory before the installer writes to it. A missing directory passes, since it
@@ -37,7 +53,7 @@
             throw new InvalidOperationException("工作区目标是文件，请保留现场并选择正确目录。");
         }
         // None of the control files or folders may be a link.
-        foreach (string relative in new[] { Marker, "AGENTS.md", "README.md", ".zcode", ".zcode/config.json" })
+        foreach (string relative in ControlEntries)
         {
             // Control entries that do not exist are skipped; only existing links are rejected.
             if (TryAttributes(Path.Combine(directory, relative), out FileAttributes controlAttributes)
@@ -70,6 +86,16 @@
         }
     }
 
+    private static string ReadText(string directory, string relative)
+    {
+        return File.ReadAllText(Path.Combine(directory, relative), Encoding.UTF8);
+    }
+
+    private static JsonDocument ParseJson(string directory, string relative)
+    {
+        return JsonDocument.Parse(ReadText(directory, relative));
+    }
+
     /// <summary>
     /// Stricter than CheckBeforeRepair: the marker, both instruction files and an enabled, matching
     /// MCP entry must all exist, even in an empty directory.
@@ -78,36 +104,42 @@
     {
         CheckBeforeRepair(directory);
         ValidateMarker(directory);
-        // Both instruction files must start with the managed header.
-        foreach (string relative in new[] { "AGENTS.md", "README.md" })
+        // Every instruction file must start with the managed header.
+        foreach (string relative in InstructionFiles)
         {
-            string file = File.ReadAllText(Path.Combine(directory, relative), Encoding.UTF8);
-            if (!file.StartsWith(Header, StringComparison.Ordinal))
+            if (!ReadText(directory, relative).StartsWith(Header, StringComparison.Ordinal))
             {
                 throw new InvalidOperationException("工作区规则文件缺失或不是受管文件，请使用安装器修复。");
             }
         }
-        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(
-            Path.Combine(directory, ".zcode", "config.json"), Encoding.UTF8));
-        // An absent key throws KeyNotFoundException here rather than making healthy false.
+        using JsonDocument document = ParseJson(directory, ConfigFile);
+        // An absent key throws KeyNotFoundException here rather than failing the health check.
         JsonElement managed = document.RootElement.GetProperty("mcp").GetProperty("servers")
-            .GetProperty("video-to-obsidian");
+            .GetProperty(ServerName);
+        if (!IsHealthyServer(managed, expectedPython))
+        {
+            throw new InvalidOperationException("工作区 MCP 未连接到本机已安装核心，已停止打开。");
+        }
+    }
+
+    /// <summary>
+    /// "command" and "args" are read before any comparison, so a missing one throws
+    /// KeyNotFoundException even when another field would already fail.
+    /// </summary>
+    private static bool IsHealthyServer(JsonElement managed, string expectedPython)
+    {
         string? command = managed.GetProperty("command").GetString();
         string?[] args = managed.GetProperty("args").EnumerateArray()
             .Select(static x => x.GetString())
             .ToArray();
         // "enabled" must be the JSON literal true, so a string "true" or the number 1 fails. The
         // interpreter must also still exist on disk.
-        bool healthy = managed.GetProperty("type").GetString() == "stdio"
+        return managed.GetProperty("type").GetString() == "stdio"
             && managed.GetProperty("enabled").ValueKind == JsonValueKind.True
             && string.Equals(Path.GetFullPath(command ?? ""), Path.GetFullPath(expectedPython),
                              OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
             && File.Exists(expectedPython)
-            && args.SequenceEqual(new[] { "-m", "video_to_obsidian", "mcp" });
-        if (!healthy)
-        {
-            throw new InvalidOperationException("工作区 MCP 未连接到本机已安装核心，已停止打开。");
-        }
+            && args.SequenceEqual(ExpectedArgs);
     }
 
     /// <summary>
@@ -118,12 +150,11 @@
     {
         try
         {
-            using JsonDocument marker = JsonDocument.Parse(
-                File.ReadAllText(Path.Combine(directory, Marker), Encoding.UTF8));
+            using JsonDocument marker = ParseJson(directory, Marker);
             // A wrong version or owner reaches the catch below and gets the same message as an
             // unreadable marker.
             if (marker.RootElement.GetProperty("schema_version").GetInt32() != 1
-                || marker.RootElement.GetProperty("managed_by").GetString() != "video-to-obsidian")
+                || marker.RootElement.GetProperty("managed_by").GetString() != ManagedBy)
             {
                 throw new InvalidDataException();
             }
